A nesting bar plate row can only show the values it was built with. When a plate's quantity, profile, dimensions or chu values change, the row has to be thrown away and built again, which also loses the label count the user typed. We want to be able to give an existing row new values in place, keeping its id. A row still set to label every plate should follow the new quantity. Any other count should be kept, or capped at the new quantity. Rows must also switch correctly to and from a negative quantity. Newly built rows must look exactly as today.

The row receives its values once, in the constructor. The constructor copies each argument except the bar id to a private field, creates each cell, writes the matching field to the Text of each text cell and adds the cell to Cells. The quantity text, the disabling of the two controls and the node's own Text are also set there. The fields and cells declared in the class are private and no member of the class writes to them later, so the row offers no operation that brings it up to date.

The real cost lies in the label count rather than in the strings. A new row starts with the input at its maximum, meaning labels for every plate. Suppose a row has quantity 4, the user sets the input to 2, and the quantity then becomes 6. The only option today is a new NestbarPlateNode with quantity 6, whose input starts at 6. The user's 2 is gone, and nothing on screen says so.

I therefore want a public method on the row, UpdatePlate, which takes the same arguments as the constructor except the bar id. Leaving the id out is deliberate: the method refreshes a row for the same bar, and a different bar deserves a different row. Keeping the remaining arguments in the constructor's order also makes a call easy to check, since seven of the eight are strings and the compiler cannot catch two of them being swapped.

One alternative is to expose a setter for each value. That would let a caller change the quantity cell without the input range, or change the range without the enabled state, and those must move together. Another is to let the caller read the label count from the old row and write it to a rebuilt one. That puts the rule about what to keep in every caller, and a rebuilt node probably loses its selection and position in the tree as well. A single method that takes the full set of values avoids both problems.

The main decision is what happens to the label count. A value equal to MaxValue is how the constructor expresses "every plate", so UpdatePlate reads that as the default still being in force and moves the count to the new maximum. Any other value is treated as a choice and kept. If the choice is larger than the new quantity, it is lowered to that quantity, because the input cannot hold more labels than there are plates.

With those rules, the row with quantity 4 and count 2 that is updated to 6 keeps 2, while its range becomes 0 to 6 and its quantity cell reads "6". An untouched row at 4 of 4 that is updated to 6 goes to 6 of 6. A row at 3 of 4 that is updated to 2 ends at 2 of 2.

The rule has one ambiguity that I accept. A user who deliberately types the maximum cannot be told apart from one who never touched the input, so both follow the quantity. Likewise, a count capped down to the maximum counts as "every plate" at the next update. Telling these cases apart would need an extra flag that is kept in step with every change of the input, and the button presumably changes the input too. I do not think that distinction is worth the extra state.

A negative quantity needs care in both directions. The constructor clamps the maximum to 0, shows "≠" and disables the input and the button. It only ever disables, which is enough for a new control but not for an existing row that becomes usable again. Enabled therefore has to be assigned from the sign of the quantity each time. An untouched row at 4 that is updated to -1 gets maximum 0, count 0, "≠" and disabled controls. If it is then updated to 5, its count of 0 equals its maximum of 0, so it goes to 5 of 5 with both controls enabled. That is the state a new row with quantity 5 would have.

The order of assignments on the input matters as well. Setting the value before a larger maximum, or a smaller maximum before the value, would put the control briefly in an inconsistent state, and I would then depend on how it corrects itself. I first widen MaxValue to the larger of the old and new maximum, then set Value, and finally set MaxValue to the new maximum. Going from 4 to 2 with count 3, the maximum stays 4 while the value becomes 2, and only then drops to 2. The value is inside the range at every step.

Because the input of an existing row already has its ValueChanged handler attached, changing the value during an update probably runs that handler while the maximum is still the wider one. I leave the handler attached, since a changed label count is a genuine change. UpdatePlate calls UpdateButtonStyle at the very end, once the range and the enabled state are final, so the last thing written to the button reflects the finished row. The call is also needed when the count stays the same but the maximum moves, because then the value does not change at all.

I do not want two copies of the display rules. If UpdatePlate wrote the texts and the constructor kept its own assignments, the "≠" case or a swapped column could drift between them. So the constructor and UpdatePlate share one private method that stores the values and another that writes them to the cells, the controls and the node text. The constructor then only has to create the cells, and the seven text cells are built identically, so a small helper creates and appends them.

The result for new rows has to stay as it is. The cells are still appended in the order name, profile, length, width, remnant length, remnant width and quantity, followed by the hosted input and button, so each column keeps its value. The texts are filled after the cells are appended rather than before, but still inside the constructor, so no caller can observe an empty cell. The enabled state is still set before the constructor's UpdateButtonStyle call. The strings are still shown exactly as received, without parsing.

Several comments become false and have to follow the code. The header says all the work happens in the constructor, the field comment speaks only of constructor arguments, and the comment on qteReal says it is used only for the quantity text, although it will also decide whether the controls are enabled. The column-order comment has to refer to the helper calls. The comment on the starting value should also say that UpdatePlate relies on the maximum meaning "every plate", since changing that default would quietly change the update rule.

Tests should pin down the count rule first: 2 of 4 updated to 6 keeps 2, 4 of 4 updated to 6 gives 6, and 3 of 4 updated to 2 gives 2. A count of 0 out of 4 updated to 6 is worth its own case, because 0 is a real choice there and must stay 0. Next comes the round trip from 4 to -1 to 5, checking the quantity text, the range and the Enabled state of both controls at each step. A last test should build a row directly, update another row to the same values, and compare every cell text and the node text, which guards the column order and the shared display code.

@@ -1,10 +1,11 @@
 /*
  * Builds a tree row for one nesting bar plate. The row shows the name, profile, length, width and
  * the two chu values exactly as the strings given, followed by the plate quantity, then the
- * label-count input and cycle button inherited from BasePlateLabelNode. All the work happens in
- * the constructor, which must create the button and input before their cells host them and before
- * the final UpdateButtonStyle call. A negative quantity gives a row whose count cannot be used: it
- * shows "≠" and both controls are disabled.
+ * label-count input and cycle button inherited from BasePlateLabelNode. The constructor must create
+ * the button and input before their cells host them and before its final UpdateButtonStyle call.
+ * UpdatePlate gives an existing row new values and keeps the label count chosen by the user where
+ * the new quantity allows it. A negative quantity gives a row whose count cannot be used: it shows
+ * "≠" and both controls are disabled.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -26,8 +27,8 @@
         #region "Fields"
 
         /// <summary>
-        /// Constructor arguments are kept as received, and none of them is parsed or converted in
-        /// this class.
+        /// Values given to the constructor or to UpdatePlate are kept as received, and none of them
+        /// is parsed or converted in this class.
         /// </summary>
         private string mefName;
         private string name;
@@ -37,7 +38,8 @@
         private string chuLen;
         private string chuWdth;
         /// <summary>
-        /// Raw quantity, which may be negative; it is used only for the quantity cell text.
+        /// Raw quantity, which may be negative; it decides the quantity cell text and whether the
+        /// input and button are enabled.
         /// </summary>
         private int qteReal;
         private Cell inameCell;
@@ -57,14 +59,7 @@
 
             #region "Values"
 
-            qteReal = quantity;
-            this.mefName = mefName;
-            name = barName;
-            material = profile;
-            length = plateLen;
-            width = plateWdt;
-            chuLen = plateChuLen;
-            chuWdth = plateChuWdt;
+            this.SetValues(quantity, mefName, barName, profile, plateLen, plateWdt, plateChuLen, plateChuWdt);
 
             #endregion
 
@@ -101,7 +96,8 @@
             this.iiQuantity.MinValue = 0;
             // A negative quantity is clamped to 0, so -2 gives an input limited to 0..0 holding 0.
             // Otherwise quantity 4 gives a range of 0..4 starting at 4, which means labels for
-            // every plate by default.
+            // every plate by default. UpdatePlate relies on this: it reads a value equal to the
+            // maximum as "every plate".
             this.iiQuantity.MaxValue = quantity >= 0 ? quantity : 0;
             // The starting value is set before ValueChanged is subscribed on the next line, so no
             // handler runs now; the explicit UpdateButtonStyle call at the end sets the first
@@ -114,73 +110,46 @@
 
             #region "Name"
 
-            // Cells are appended in display order, so the order of the Cells.Add calls decides
+            // Cells are appended in display order, so the order of the AddTextCell calls decides
             // which column each value appears in, and the hosted input and button come last.
-            this.inameCell = new Cell();
-            this.inameCell.StyleMouseOver = null;
-            this.inameCell.Text = name;
-            this.Cells.Add(this.inameCell);
+            // ShowValues fills the texts once all the cells exist.
+            this.inameCell = this.AddTextCell();
 
             #endregion
 
             #region "Profile"
 
-            this.iprofileCell = new Cell();
-            this.iprofileCell.StyleMouseOver = null;
-            this.iprofileCell.Text = material;
-            this.Cells.Add(this.iprofileCell);
+            this.iprofileCell = this.AddTextCell();
 
             #endregion
 
             #region "Length"
 
-            this.ilenCell = new Cell();
-            this.ilenCell.StyleMouseOver = null;
-            this.ilenCell.Text = length;
-            this.Cells.Add(this.ilenCell);
+            this.ilenCell = this.AddTextCell();
 
             #endregion
 
             #region "Width"
 
-            this.iwdthCell = new Cell();
-            this.iwdthCell.StyleMouseOver = null;
-            this.iwdthCell.Text = width;
-            this.Cells.Add(this.iwdthCell);
+            this.iwdthCell = this.AddTextCell();
 
             #endregion
 
             #region "Remnant length"
 
-            this.inlengthCell = new Cell();
-            this.inlengthCell.StyleMouseOver = null;
-            this.inlengthCell.Text = chuLen;
-            this.Cells.Add(this.inlengthCell);
+            this.inlengthCell = this.AddTextCell();
 
             #endregion
 
             #region "Remnant width"
 
-            this.inwdthCell = new Cell();
-            this.inwdthCell.StyleMouseOver = null;
-            this.inwdthCell.Text = chuWdth;
-            this.Cells.Add(this.inwdthCell);
+            this.inwdthCell = this.AddTextCell();
 
             #endregion
 
             #region "Qte"
 
-            quantityCell = new Cell();
-            this.quantityCell.StyleMouseOver = null;
-
-            // The test uses the original argument, not the clamped maximum, to tell a real count
-            // from the negative case.
-            if (quantity >= 0)
-                this.quantityCell.Text = qteReal.ToString();
-            else
-                quantityCell.Text = "≠";
-
-            this.Cells.Add(this.quantityCell);
+            this.quantityCell = this.AddTextCell();
 
             #endregion
 
@@ -205,24 +174,101 @@
 
             #region "Other"
 
+            this.Expanded = false;
+            this.ShowValues();
+
+            // Sets the first button look from the starting value: quantity 4 starting at 4 shows
+            // "1", and quantity 1 shows "0".
+            this.UpdateButtonStyle();
+
+            #endregion
+        }
+
+        #endregion
+
+        #region "Update"
+
+        /// <summary>
+        /// Gives an existing row new values; its Id stays the same. A row still set to label every
+        /// plate follows the new quantity. Any other label count is kept, or lowered to the new
+        /// quantity when it is larger.
+        /// </summary>
+        public void UpdatePlate(int quantity, string mefName, string barName, string profile, string plateLen, string plateWdt, string plateChuLen, string plateChuWdt)
+        {
+            int maximum = Math.Max(quantity, 0);
+            int labelCount = this.iiQuantity.Value;
+
+            // A row coming back from a negative quantity holds 0 of 0, so it also gets the new
+            // maximum, like a new row.
+            if (labelCount == this.iiQuantity.MaxValue || labelCount > maximum)
+                labelCount = maximum;
+
+            this.SetValues(quantity, mefName, barName, profile, plateLen, plateWdt, plateChuLen, plateChuWdt);
+
+            // The range is widened before the value is set and narrowed afterwards, so the value
+            // never lies outside it.
+            this.iiQuantity.MaxValue = Math.Max(this.iiQuantity.MaxValue, maximum);
+            this.iiQuantity.Value = labelCount;
+            this.iiQuantity.MaxValue = maximum;
+
+            this.ShowValues();
+
+            // Needed even when the label count is unchanged, because the maximum may have moved.
+            this.UpdateButtonStyle();
+        }
+
+        #endregion
+
+        #region "Display"
+
+        private void SetValues(int quantity, string mefName, string barName, string profile, string plateLen, string plateWdt, string plateChuLen, string plateChuWdt)
+        {
+            qteReal = quantity;
+            this.mefName = mefName;
+            name = barName;
+            material = profile;
+            length = plateLen;
+            width = plateWdt;
+            chuLen = plateChuLen;
+            chuWdth = plateChuWdt;
+        }
+
+        /// <summary>
+        /// Writes the stored values to the cells, the controls' enabled state and the node text.
+        /// </summary>
+        private void ShowValues()
+        {
+            // The test uses the raw quantity, not the clamped maximum, to tell a real count from
+            // the negative case.
+            bool usable = qteReal >= 0;
+
+            this.inameCell.Text = name;
+            this.iprofileCell.Text = material;
+            this.ilenCell.Text = length;
+            this.iwdthCell.Text = width;
+            this.inlengthCell.Text = chuLen;
+            this.inwdthCell.Text = chuWdth;
+            this.quantityCell.Text = usable ? qteReal.ToString() : "≠";
+
             // The disabled controls keep the clamped value 0, so LabelQuantity reports 0 for such
             // a row.
-            if (quantity < 0)
-            {
-                this.iiQuantity.Enabled = false;
-                this.button.Enabled = false;
-            }
-
-            this.Expanded = false;
+            this.iiQuantity.Enabled = usable;
+            this.button.Enabled = usable;
+
             // The node's own text carries mefName, separate from the bar name shown in the first
             // added cell.
             this.Text = this.mefName;
-
-            // Sets the first button look from the starting value: quantity 4 starting at 4 shows
-            // "1", and quantity 1 shows "0".
-            this.UpdateButtonStyle();
-
-            #endregion
+        }
+
+        /// <summary>
+        /// Appends an empty text cell as the next column of the row.
+        /// </summary>
+        private Cell AddTextCell()
+        {
+            Cell cell = new Cell();
+            cell.StyleMouseOver = null;
+            this.Cells.Add(cell);
+            return cell;
         }
 
         #endregion
